When the shared dictionary is replaced on a running server, everyone seen on the old one stays in the user list. People who are gone are never announced as removed, and anyone also present on the new dictionary is skipped as already known, keeping stale data. Closing has a similar gap: remote users leave the list only if a notification happens to arrive. The list should always match the current dictionary, with each departure announced once through UserRemoved, on replacement and on close. Parent should survive a replacement too, and be settable while there is no dictionary.

The server keeps the people it has seen in hUsers, and that table is filled and emptied only by subscription notifications. That works as long as one dictionary lives for the whole run. The Dictionary property has a setter, though, and the setter takes care to withdraw the local user from the old dictionary and publish it on the new one. It does nothing about the other people in the table, so the list outlives the dictionary it describes.

The second half of the problem sits in the Added case. An id that is already in hUsers makes the method return before a DictionaryUser is built. Within one dictionary that is right, because it keeps UserAdded to one call per person. After a replacement it works against us: somebody present on both dictionaries is taken for a repeat, and the object we hold is still the one built from the old Map.

Take a server whose table holds A, the local user, plus B and C, and give it a dictionary that carries B and D. Today nothing is taken out, so the table still holds A, B and C. When the new subscription reports the entries, which it probably does once attached, A and B are ignored and D is added. Users.Count is 4, C is a ghost, B is stale, and UserRemoved has not fired at all.

With the table emptied during the replacement, the same input raises UserRemoved three times, with Users.Count going 2, 1, 0 as it does so. The new dictionary then brings in A, B and D through the ordinary Added path, each with a fresh object, and the count ends at 3. The main form shows server.Users.Count in its status bar and uses one handler for both UserAdded and UserRemoved, so taking a person out of the table before announcing the departure is what keeps that number honest.

I considered comparing the two dictionaries and announcing only the differences. That would spare B a removal followed by an addition, but B's object would still have to be rebuilt, because DictionaryUser ties its own update subscription to DictionaryServer.sd. Listeners holding the old object would then be left with something dead and no notice of it. Announcing a removal and an addition is noisier, yet it tells the truth about the objects being handed out.

The timing inside the setter matters. The people have to go after the local user has been withdrawn and before sd is reassigned, so that both the UserRemoved listeners and Dispose on each user still run against the dictionary those users came from. The local user's own table entry goes as well. It is published again on the new dictionary, and if its id stayed in the table that Added notification would be swallowed like B's.

Close has a related weakness. It walks hUsers.Values directly and calls RemoveFromDictionary on every remote user, but never touches the table itself. Whether those people leave the list depends on a Removed notification coming back from a dictionary that has just been closed. If none comes, A, B and C are all still listed afterwards and no UserRemoved is raised.

If the notification does come back synchronously, things are worse: the Removed case calls hUsers.Remove in the middle of the loop, and a Hashtable enumerator throws InvalidOperationException on its next step once the table has changed. So the loop has to run over a copy, and Close has to drop each person itself. With A, B and C the result is one UserRemoved for B, one for C, and A left in the table.

I keep the existing exception for the local user on close. Its entry is deliberately left in the dictionary there, so its place in the table should stay too; otherwise reopening the same dictionary might never report it again. I also keep Closed ahead of the individual departures, since that is the present order relative to the removal loop and listeners may rely on it.

Doing the removal by hand in Close means a person can be offered for removal twice, once by us and once by a notification, early or late. The simplest protection is a single routine for letting somebody go that does nothing when the id is no longer in the table. Both paths go through it, and whichever comes second finds nothing. It also makes an unknown id an ordinary case in the Removed handler, where today a null user causes a NullReferenceException that the catch hides.

Listener failures need a decision. In the Removed case any exception from a UserRemoved handler is swallowed, and the user is then never disposed. During a replacement, an exception escaping halfway would leave the server between two dictionaries, which is a bad place to stop. I therefore swallow listener failures where the departure is announced, in keeping with the present behaviour, and dispose the user regardless. The outer catch stays for entries whose id cannot be read.

Parent belongs to the same move. It is stored only on the dictionary, as SynchronizingObject, so a fresh dictionary starts without it and notifications probably stop arriving on the form's thread. I want the server to remember the control it was given and pass it on before the new subscription is attached, so that the first notifications are already covered. A dictionary that arrives with a synchronizing object of its own keeps it, because whoever configured it meant something by that.

Remembering the control also settles the case where Dictionary is null. Reading or setting Parent then dereferences sd and throws; with a remembered value it can simply hold the control until a dictionary arrives. One limit remains: sd is static while the table and the remembered control belong to each instance, so replacing the dictionary through one server does not tidy up another. That is already so, and I leave it alone.

Tests should pin down the A, B, C to B, D replacement: three removals, all raised while Dictionary still returns the old one, then a B that is a different object from before. A second should close with remote users present and expect exactly one UserRemoved each, both with and without a notification coming back during the loop. I would add a UserRemoved handler that throws, to show that the replacement still completes, and a check that Parent is the same control afterwards.

@@ -14,7 +14,11 @@
 		static DictionaryServer instance = null;
 		static bool invisible = false;
 		Subscription subUsers = new Subscription();
+		// The users seen on the current dictionary, keyed by id. Emptied when the dictionary is
+		// replaced, so that nobody is carried over from one to the next.
 		Hashtable hUsers = new Hashtable();
+		// The control last given to Parent, kept so it can be handed on to the next dictionary.
+		Control parent = null;
 		DictionaryUser localuser = null;
 		static internal SharedDictionary sd = null;
 
@@ -97,7 +101,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the dictionary used to talk to the other computers.
+		/// Gets or sets the dictionary used to talk to the other computers. Replacing it announces
+		/// everyone known from the old dictionary through UserRemoved, while this property still
+		/// returns the old one. Users of the new dictionary are then announced through UserAdded
+		/// as they are seen. Parent goes along, unless the new dictionary already has a
+		/// synchronizing object of its own.
 		/// </summary>
 		public SharedDictionary Dictionary
 		{
@@ -122,10 +130,20 @@
 						// is added back only after sd points to the new one.
 						LocalUser.RemoveFromDictionary();
 					}
+
+					// Nobody seen on the old dictionary is known to be on the new one. They have
+					// to go before sd changes, as they still belong to the old dictionary.
+					ForgetUsers();
 				}
 				sd = value;
 				if (sd != null)
 				{
+					// Hand the parent on before listening, so that the first notifications
+					// already arrive on its thread.
+					if (parent != null && sd.SynchronizingObject == null)
+					{
+						sd.SynchronizingObject = parent;
+					}
 					sd.Disconnected += new DisconnectedEventHandler(sd_Disconnected);
 					subUsers.Dictionary = sd;
 					subUsers.EndInit();
@@ -164,6 +182,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the users seen on the current dictionary. This is a live view, it changes as
+		/// users come and go.
+		/// </summary>
 		public ICollection Users
 		{
 			get
@@ -172,20 +194,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once for every user that appears on the current dictionary.
+		/// </summary>
 		public event DictionaryUserEventHandler UserAdded;
+
+		/// <summary>
+		/// Raised once for every user that is no longer known, whether he left by himself, the
+		/// dictionary was replaced or the server was closed. The user is already gone from Users
+		/// by then, and is disposed afterwards.
+		/// </summary>
 		public event DictionaryUserEventHandler UserRemoved;
+
+		/// <summary>
+		/// Raised when a known user changes.
+		/// </summary>
 		public event DictionaryUserEventHandler UserUpdated;
 
 		/// <summary>
-		/// Gets or sets the parent.
+		/// Gets or sets the parent. It is remembered when the dictionary is replaced, and can be
+		/// set before there is a dictionary.
 		/// </summary>
 		public Control Parent
 		{
-            // Needs a dictionary to exist.
-            get { return (Control)sd.SynchronizingObject; }
+			get
+			{
+				if (sd == null)
+				{
+					return parent;
+				}
+				return (Control)sd.SynchronizingObject;
+			}
 			set
 			{
-                sd.SynchronizingObject = value;
+				parent = value;
+				// Without a dictionary the parent waits here until one is assigned.
+				if (sd != null)
+				{
+					sd.SynchronizingObject = value;
+				}
 			}
 		}
 
@@ -220,7 +267,8 @@
 		public event EventHandler Closed;
 
 		/// <summary>
-		/// Closes the shared dictionary.
+		/// Closes the shared dictionary. Closed is raised first, then the other users are let go
+		/// one by one through UserRemoved. The local user stays known.
 		/// </summary>
 		public void Close()
 		{
@@ -230,12 +278,22 @@
 				Closed(this, new EventArgs());
 			}
 
-			foreach (DictionaryUser user in hUsers.Values)
-			{
+			foreach (DictionaryEntry entry in KnownUsers())
+			{
+				// A UserRemoved listener may have closed us again and let this one go already.
+				if (!hUsers.ContainsKey(entry.Key))
+				{
+					continue;
+				}
+
+				DictionaryUser user = (DictionaryUser)entry.Value;
 				// The local user's own entry is left alone when others are removed.
 				if (localuser == null || user.Computer != localuser.Computer)
 				{
 					user.RemoveFromDictionary();
+					// A closed dictionary may not notify us of the removal. If it did, the user
+					// is unknown by now and this does nothing.
+					ForgetUser(entry.Key);
 				}
 			}
 		}
@@ -251,34 +309,14 @@
 			switch (e.Reason)
 			{
 				case SubscriptionNotification.Added:
-					// Repeated Added notifications for a known id are ignored, so UserAdded fires
-					// once per user.
-					if (hUsers.Contains(((Map)e.Value)["id"]))
-					{
-						// we already know about him, must have already noticed the new entry.
-						return;
-					}
-					DictionaryUser newuser = new DictionaryUser((Map)e.Value);
-					newuser.Updated += new DictionaryUserEventHandler(newuser_Updated);
-					hUsers.Add(((Map)e.Value)["id"], newuser);
-					if (UserAdded != null)
-					{
-						UserAdded(newuser);
-					}
+					AddUser((Map)e.Value);
                     break;
 				case SubscriptionNotification.Removed:
 					try
 					{
-						// A missing id gives a null user, and the NullReferenceException that
-						// follows is swallowed by the catch below, as is any other failure.
-						DictionaryUser user = (DictionaryUser)hUsers[((Map)e.PreviousValue)["id"].ToString()];
-						user.Updated -= new DictionaryUserEventHandler(newuser_Updated);
-						hUsers.Remove(user.Computer);
-						if (UserRemoved != null)
-						{
-							UserRemoved(user);
-						}
-						user.Dispose();
+						// An unknown id is passed over. An entry whose id cannot be read is
+						// swallowed by the catch below, as is any other failure.
+						ForgetUser(((Map)e.PreviousValue)["id"].ToString());
 					}
 					catch
 					{
@@ -289,6 +327,78 @@
 					// do nothing, not an important update
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Takes a newly seen entry into the known users and announces it.
+		/// </summary>
+		/// <param name="entry">The user's entry in the dictionary.</param>
+		private void AddUser(Map entry)
+		{
+			object id = entry["id"];
+			// Repeated Added notifications for a known id are ignored, so UserAdded fires once
+			// per user.
+			if (hUsers.Contains(id))
+			{
+				// we already know about him, must have already noticed the new entry.
+				return;
+			}
+			DictionaryUser newuser = new DictionaryUser(entry);
+			newuser.Updated += new DictionaryUserEventHandler(newuser_Updated);
+			hUsers.Add(id, newuser);
+			if (UserAdded != null)
+			{
+				UserAdded(newuser);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of one known user and announces it. Does nothing if the id is unknown, so a
+		/// user is never announced as removed twice.
+		/// </summary>
+		/// <param name="id">The id the user is known by.</param>
+		private void ForgetUser(object id)
+		{
+			DictionaryUser user = (DictionaryUser)hUsers[id];
+			if (user == null)
+			{
+				return;
+			}
+			user.Updated -= new DictionaryUserEventHandler(newuser_Updated);
+			hUsers.Remove(id);
+			try
+			{
+				if (UserRemoved != null)
+				{
+					UserRemoved(user);
+				}
+			}
+			catch
+			{
+				// a failing listener must not keep the remaining users from being let go.
+			}
+			user.Dispose();
+		}
+
+		/// <summary>
+		/// Lets go of every known user, the local one included.
+		/// </summary>
+		private void ForgetUsers()
+		{
+			foreach (DictionaryEntry entry in KnownUsers())
+			{
+				ForgetUser(entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Copies the known users, so that they can be let go while looping over them.
+		/// </summary>
+		private DictionaryEntry[] KnownUsers()
+		{
+			DictionaryEntry[] known = new DictionaryEntry[hUsers.Count];
+			hUsers.CopyTo(known, 0);
+			return known;
 		}
 
 		private void newuser_Updated(DictionaryUser user)
